An EmployeeQDPatternEntity can report the wrong employee as its Parent. Once the UID is set to null, Parent names whichever employee was current when somebody last read the property, so the missing-UID validation result may point to a different employee or to 0. A parent kept from an earlier read also changes when the entity moves on and Parent is read again. Parent should not depend on earlier reads: without a UID it should name the employee of the UID last held, and a value already handed out should stay put. A rejected parent assignment should leave the entity unchanged.

The entity has one source of truth for its employee, the Reference inside uid, and a second object, the parent field, which is only a cache of it. The Parent getter copies uid.Reference into that field when uid is present and then returns the field itself. The UID setter does nothing but cast and assign. So the cache is refreshed by reading, never by the event that matters, which is the UID going away.

That makes the value after a null UID depend on history. Take an entity whose UID has Reference 7, and let something read Parent. Then it receives a UID with Reference 9, nobody reads Parent, and UID is set to null. Today Parent returns 7, an employee the entity has already left. Had Parent never been read at all, the same assignments would give 0, the Reference the parent field presumably starts with. Neither answer is 9, the only one that makes sense.

This is more than a curiosity, because the first check in Validate fires exactly when UID is null and passes this.Parent into the result. With no UID to go on, the parent is the only thing in that result that can tell a reader which employee the broken row belongs to, and it is the one value that can be stale there.

The second symptom has the same cause. Since the getter returns the cached object, everybody who has read Parent holds the same instance. If a caller keeps the parent from a read at Reference 7, the UID moves to 9, and Parent is read once more, the kept object now says 9. A validation result that stored its parent changes in the same way after the fact.

I want to record the employee at the moment the UID is lost. In the UID setter, when the incoming value is null and uid is still there, I copy uid.Reference into a private lastParent. In the example that stores 9, whether or not anybody has read Parent. Setting null a second time finds uid already null and keeps the 9. The cast stays ahead of everything else, so a value of the wrong type still throws before any state changes.

The getter then builds a new EmployeeIdentifier on each read, filled from uid when there is one and from lastParent otherwise. In the second example the kept object stays at 7 while the fresh read gives 9. lastParent itself never leaves the class, so nobody can alter it from outside. I considered keeping the outgoing uid object instead of its Reference, but the entity does not own that object exclusively: whoever supplied it can reuse it for another row, and the remembered employee would drift again. I also considered refreshing the cached parent on every UID assignment, which still misses a Reference changed in place on the identifier and does nothing for the shared instance.

The Parent setter has a smaller flaw of the same family. When uid is null it creates a new identifier first and only then casts the value. If the value is not an EmployeeIdentifier, the InvalidCastException arrives after the missing UID has already been replaced, so the entity stops looking as if it lacks a UID and its Parent turns into the blank identifier's employee instead of 9. Casting before touching uid keeps the exception and leaves the entity as it was. A null parent still casts cleanly and still resets Reference to 0, creating the identifier if there is none.

There are two consequences for callers. Two reads of Parent no longer return the same object, so code comparing them by reference would notice; comparing Reference is the sensible test, and I still have to check that nobody relies on instance identity. Writing to the Reference of a returned parent no longer has any lasting effect when the UID is null. With a UID present the next read already overwrites such a write, so this only makes both cases agree. The price is one small allocation per read, which I accept.

The pattern validator reads only SundayToSaturdayPattern from the entity, and the shared validator merely casts and passes it on, so neither is affected. I leave the Parent setter writing into the existing uid object rather than replacing it, because callers may hold that identifier and probably expect it to follow the entity. The descriptive comments that speak of a rebuilt or last synced parent do have to change with the behaviour.

Tests should pin down the sequence 7, read, 9, null and expect 9, and the same sequence without the read. They should check that the missing-UID result carries 9, that a parent kept from the first read remains 7 after the move and another read, and that a Reference altered in place before the null is the one remembered. A last case assigns a foreign parent type while UID is null, expects InvalidCastException, and then finds UID still null and Parent still 9.

@@ -1,8 +1,9 @@
 /*
  * Holds one weekly pattern string for an employee, keyed by an EmployeeQDPatternIdentifier made of
  * the employee Reference and a PriorityOrder. Rows for the same employee are therefore told apart
- * by PriorityOrder. Parent is rebuilt from the Reference in the UID on each read and written back
- * on set. Validate lazily yields the UID, PriorityOrder and pattern checks, then the shared
+ * by PriorityOrder. Parent is a new identifier on each read, built from the Reference in the UID,
+ * and is written back on set. While the UID is missing, it names the employee of the UID last
+ * held. Validate lazily yields the UID, PriorityOrder and pattern checks, then the shared
  * validator's results. Clone and GetHashCode use only the pattern string.
  */
 namespace SDK.DomainServices
@@ -26,32 +27,50 @@
             }
             set
             {
-                this.uid = (EmployeeQDPatternIdentifier)value;
+                var identifier = (EmployeeQDPatternIdentifier)value;
+
+                // Losing the UID also loses the Reference, so the employee is remembered here.
+                // Only the number is kept, because the identifier object may be reused elsewhere.
+                // A second null finds no UID and keeps what was remembered first.
+                if (value == null && this.uid != null)
+                    this.lastParent.Reference = this.uid.Reference;
+
+                this.uid = identifier;
             }
         }
 
-        private EmployeeIdentifier parent = new EmployeeIdentifier();
+        // The employee of the UID last held, used only while uid is null. It is never handed out, so
+        // no caller can change it.
+        private EmployeeIdentifier lastParent = new EmployeeIdentifier();
 
         public virtual IParentIdentifier Parent
         {
             get
             {
+                // Each read gets its own object, so a parent kept by a caller or by a validation
+                // result does not follow the entity when its UID changes later.
+                var current = new EmployeeIdentifier();
+
+                // Only Reference is copied, because PriorityOrder belongs to this entity's key
+                // alone.
                 if (this.uid != null)
-                {
-                    // Only Reference is synced, because PriorityOrder belongs to this entity's key
-                    // alone. When uid is null, the last synced parent is returned.
-                    this.parent.Reference = this.uid.Reference;
-                }
-                return this.parent;
+                    current.Reference = this.uid.Reference;
+                else
+                    current.Reference = this.lastParent.Reference;
+
+                return current;
             }
             set
             {
+                // A value that is not an EmployeeIdentifier throws InvalidCastException. The cast
+                // comes first, so that a rejected value does not replace a missing UID.
+                var employee = (EmployeeIdentifier)value;
+
                 if (this.uid == null)
                     this.uid = new EmployeeQDPatternIdentifier();
 
-                // A null parent resets Reference to 0 and leaves PriorityOrder alone. A value that
-                // is not an EmployeeIdentifier throws InvalidCastException.
-                this.uid.Reference = value != null ? ((EmployeeIdentifier)value).Reference : 0;
+                // A null parent resets Reference to 0 and leaves PriorityOrder alone.
+                this.uid.Reference = value != null ? employee.Reference : 0;
             }
         }
 
@@ -72,6 +91,8 @@
 
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
+            // Without a UID, Parent is all that tells whose row this is. It names the employee of the
+            // UID last held.
             if (this.UID == null)
                 yield return new ValidationResult(string.Format("This entity must have a UID."), "UID", this.UID, this.Parent);
 
